The input tests mostly show gestures being recognised and say little about input that should be ignored. The touchpad test drags only left and up, the cursor is held on the screen only at the lower right corner, and a gamepad at rest is checked only for stopping the character. A rule that fires too eagerly would pass. Please cover the other side: slow clicks, drags in the opposite directions, picks that miss or fall short, a pointer beside a hotspot, clicks with nothing selected, and sticks at rest. Every existing check should stay.

What these tests pin down today is mainly that the right input produces the right result. What they leave open is whether the wrong input produces nothing. That matters for input code in particular, because its typical mistake is a condition that is too loose, and a loose condition still satisfies every check that only feeds it a matching gesture.

The touchpad test is the clearest example. After the tap it makes two drags: from 500 300 to 100 300, and then from there to 100 700. The first moves by -400 in x and the second by +400 in y. The checks want one tap, one swipe to the left and an upward swipe in the current frame. A recogniser that only compared the sizes of the two distances, and called every horizontal drag left and every vertical one up, would satisfy all of that.

The opposite drags expose such a recogniser. Starting at 100 700, a drag to 500 700 moves by +400 in x, and a second one to 500 300 moves by -400 in y. The sloppy recogniser would put one entry in the left list and one in the up list. The new case requires all three lists to be empty at that point, so it fails there, while a recogniser that respects the sign passes.

I do not want that case to pass merely because nothing is being recognised at all. So it finishes with a drag back to 100 300 and expects exactly one left swipe, in the frame where the button comes up. I would also have liked to check that the first two drags are reported as right and down, but the probes used here are the tap, left and up ones, and I would rather stay with those than lean on members whose names I am only guessing.

Both touchpad cases need the same sequence of button down, move and button up, with a frame after each. The loop that does this sits inside the existing test, so the sensible thing is to make it a small private helper, drag, that takes the end positions. The existing test then passes the same two positions in the same order, and the events and frames it produces are identical. Copying the loop would leave two sequences that can drift apart.

For clicks, the interesting neighbour of a double click is two clicks that come too slowly. The new case clicks, runs one frame, waits 0.3 seconds and does this twice. Each click has to be reported as a single one between 0.2 and 0.25 seconds after it lands, and the list of double clicks has to stay empty. The 0.3 second wait is deliberately close to that window: it gives the first report time to arrive, yet a recogniser that remembers an earlier click for too long would still be caught.

Picking has two ways to miss, and I want both. One is reach. The camera stands at z -10, the near box at the origin and the far one at z 5, so with unit boxes, which is probably the default size, the front faces lie about 9.5 and 14.5 units from the camera. A length of 20 should find both boxes, 12 only the near one, and 5 neither. If the length were ignored, the set at 12 would still hold both boxes and the check would fail.

The starting point of the ray may be the near clipping plane rather than the camera itself, which would shorten those distances a little. The chosen lengths leave room for that: 12 is well between the two faces, and 5 is far short of the nearer one even with the sphere's radius of 0.5 on top. I am reading PickingLength as the reach of the cast. That is probably right, but it still has to be confirmed when the case runs.

The other way to miss is to point at empty space. With the length back at 20, the mouse goes three units above the centre. The boxes reach half a unit up and the sphere adds another half, so there are about two units to spare. Ray, sphere and overlap modes should each answer false. I use the form with the out parameter there because its boolean result says directly whether anything was found, and it serves all three modes in one loop.

The cursor check in the input system test uses only one corner. The event mouse 5000 -20 has to come back as the screen width and zero, which exercises the upper bound in x and the lower bound in y. An input system that clamps only those two sides passes today. Sending mouse -20 5000 first and expecting zero and the screen height covers the other two, and with such a half clamp the result would keep -20 and 5000. It comes before the present event, so the cursor is still at the lower right corner when the test goes on.

In the hotspot test the pointer goes straight onto the door. I put a step before it in which the pointer rests at the same height but at x -2, while the door stands at x 2 and has corners one unit to either side. No hotspot may be current there, and a right click is sent as well. Since the logged actions are compared as an exact list further on, an examine action triggered from outside the door would probably show up there as an extra entry. I then wait half a second so that this click cannot be paired with the ones that follow.

I leave out a left click beside the door on purpose. In the game it probably asks the character to walk, and this scene has none that I know of, so it would drag in behaviour that has nothing to do with hotspots. The mouse rules can be asked directly instead. With an empty context, two quick clicks must neither use a hotspot, in either form, nor use an item, nor toggle the menu or the inventory. Once a hotspot is selected a click must use it but still no item, which proves that the rules are listening. During a cutscene, a frame without input must not skip it.

The gamepad test already clears its input, presses only Start and checks that the character stops. That same frame is a good place to say what rest means: movement must not be started, and a cursor at 100 50 must come back as 100 50. A pad whose stick value lingered after being cleared would move the cursor by up to the configured speed, and nothing notices that at present.

I considered one table-driven test for all the ignored input, but the cases need very different scenes and clocks, and a failure in a shared one would say less about what went wrong. Keeping each next to its positive counterpart fits how the tests are organised. If one of these cases fails on its first run, I would look at the rule behind it before touching the expectation, because most of them state what the gesture's own name already promises.

@@ -81,52 +81,10 @@
             return frames;
         }
 
-        private static IEnumerator watch(Func<bool> probe, List<int> frames)
-        {
-            while (true)
-            {
-                yield return null;
-                if (probe())
-                {
-                    frames.Add(Time.frameCount);
-                }
-            }
-        }
-
-        [Fact]
-        public void MouseInputReportsASingleClickAfterTheThresholdAndTwoQuickClicksAsOneDoubleClick()
-        {
-            CBMouseInput mouse = SceneObject<CBMouseInput>("Mouse");
-            List<int> singles = framesWhere(mouse, CBMouseInput.GetSingleClick), doubles = framesWhere(mouse, CBMouseInput.GetDoubleClick);
-            Engine.RunFrame();
-
-            Input.QueueEvent("click 10 10");
-            Engine.RunFrame();
-            int clicked = Time.frameCount;
-            Engine.RunFor(0.5f);
-            Assert.Single(singles);
-            Assert.InRange((singles[0] - clicked) * Engine.FrameTime, 0.2f, 0.25f);
-
-            Input.QueueEvent("click 10 10");
-            Engine.RunFrames(2);
-            Input.QueueEvent("click 10 10");
-            Engine.RunFor(0.5f);
-            Assert.Single(singles);
-            Assert.Single(doubles);
-        }
-
-        [Fact]
-        public void TouchpadTellsATapFromSwipesByTheMouseDrag()
-        {
-            GearVRTouchpad touchpad = SceneObject<GearVRTouchpad>("Touchpad");
-            List<int> taps = framesWhere(touchpad, GearVRTouchpad.Tap), lefts = framesWhere(touchpad, GearVRTouchpad.SwipeLeft), ups = framesWhere(touchpad, GearVRTouchpad.SwipeUp);
-            Engine.RunFrame();
-
-            Input.QueueEvent("click 500 300");
-            Engine.RunFrames(2);
-            Assert.Equal(new[] { Time.frameCount }, taps);
-
-            foreach (string end in new[] { "mouse 100 300", "mouse 100 700" })
+        /// <summary>Drags with the left button from where the mouse is to each end in turn, releasing it at every one.</summary>
+        private static void drag(params string[] ends)
+        {
+            foreach (string end in ends)
             {
                 Input.QueueEvent("down Mouse0");
                 Engine.RunFrame();
@@ -135,9 +93,125 @@
                 Input.QueueEvent("up Mouse0");
                 Engine.RunFrame();
             }
+        }
+
+        private static IEnumerator watch(Func<bool> probe, List<int> frames)
+        {
+            while (true)
+            {
+                yield return null;
+                if (probe())
+                {
+                    frames.Add(Time.frameCount);
+                }
+            }
+        }
+
+        [Fact]
+        public void MouseInputReportsASingleClickAfterTheThresholdAndTwoQuickClicksAsOneDoubleClick()
+        {
+            CBMouseInput mouse = SceneObject<CBMouseInput>("Mouse");
+            List<int> singles = framesWhere(mouse, CBMouseInput.GetSingleClick), doubles = framesWhere(mouse, CBMouseInput.GetDoubleClick);
+            Engine.RunFrame();
+
+            Input.QueueEvent("click 10 10");
+            Engine.RunFrame();
+            int clicked = Time.frameCount;
+            Engine.RunFor(0.5f);
+            Assert.Single(singles);
+            Assert.InRange((singles[0] - clicked) * Engine.FrameTime, 0.2f, 0.25f);
+
+            Input.QueueEvent("click 10 10");
+            Engine.RunFrames(2);
+            Input.QueueEvent("click 10 10");
+            Engine.RunFor(0.5f);
+            Assert.Single(singles);
+            Assert.Single(doubles);
+        }
+
+        [Fact]
+        public void MouseInputReportsTwoSlowClicksAsTwoSingleClicksAndNoDoubleClick()
+        {
+            CBMouseInput mouse = SceneObject<CBMouseInput>("Mouse");
+            List<int> singles = framesWhere(mouse, CBMouseInput.GetSingleClick), doubles = framesWhere(mouse, CBMouseInput.GetDoubleClick);
+            Engine.RunFrame();
+
+            for (int i = 0; i < 2; i++)
+            {
+                Input.QueueEvent("click 10 10");
+                Engine.RunFrame();
+                int clicked = Time.frameCount;
+                Engine.RunFor(0.3f);
+                Assert.Equal(i + 1, singles.Count);
+                Assert.InRange((singles[i] - clicked) * Engine.FrameTime, 0.2f, 0.25f);
+            }
+            Assert.Empty(doubles);
+        }
+
+        [Fact]
+        public void TouchpadTellsATapFromSwipesByTheMouseDrag()
+        {
+            GearVRTouchpad touchpad = SceneObject<GearVRTouchpad>("Touchpad");
+            List<int> taps = framesWhere(touchpad, GearVRTouchpad.Tap), lefts = framesWhere(touchpad, GearVRTouchpad.SwipeLeft), ups = framesWhere(touchpad, GearVRTouchpad.SwipeUp);
+            Engine.RunFrame();
+
+            Input.QueueEvent("click 500 300");
+            Engine.RunFrames(2);
+            Assert.Equal(new[] { Time.frameCount }, taps);
+
+            drag("mouse 100 300", "mouse 100 700");
             Assert.Single(taps);
             Assert.Single(lefts);
             Assert.Equal(new[] { Time.frameCount }, ups);
+        }
+
+        [Fact]
+        public void TouchpadTakesDragsToTheRightAndDownForNeitherATapNorASwipeToTheLeftOrUp()
+        {
+            GearVRTouchpad touchpad = SceneObject<GearVRTouchpad>("Touchpad");
+            List<int> taps = framesWhere(touchpad, GearVRTouchpad.Tap), lefts = framesWhere(touchpad, GearVRTouchpad.SwipeLeft), ups = framesWhere(touchpad, GearVRTouchpad.SwipeUp);
+            Input.QueueEvent("mouse 100 700");
+            Engine.RunFrame();
+
+            drag("mouse 500 700", "mouse 500 300");
+            Assert.Empty(taps);
+            Assert.Empty(lefts);
+            Assert.Empty(ups);
+
+            drag("mouse 100 300");
+            Assert.Empty(taps);
+            Assert.Equal(new[] { Time.frameCount }, lefts);
+            Assert.Empty(ups);
+        }
+
+        [Fact]
+        public void PickFindsNothingBeyondItsLengthOrBesideTheColliders()
+        {
+            Camera camera = SceneObject<Camera>("Camera", "{'m_Orthographic':true}");
+            camera.transform.position = new Vector3(0f, 0f, -10f);
+            BoxCollider near = SceneObject<BoxCollider>("Near"), far = SceneObject<BoxCollider>("Far");
+            far.transform.position = new Vector3(0f, 0f, 5f);
+            PickingConfig pick = new PickingConfig { AnchorType = PickingAnchorTypeEnum.MousePosition, PickingCamera = camera, PickingLayer = -1, PickingLength = 20f, SpherecastRadius = 0.5f };
+
+            Input.QueueEvent("mouse " + (Screen.width / 2) + " " + (Screen.height / 2));
+            Engine.RunFrame();
+            Assert.Equal(new HashSet<BoxCollider> { near, far }, new HashSet<BoxCollider>(PickAll.ByMode<BoxCollider>(pick)));
+            pick.PickingLength = 12f;
+            Assert.Equal(new HashSet<BoxCollider> { near }, new HashSet<BoxCollider>(PickAll.ByMode<BoxCollider>(pick)));
+            pick.PickingLength = 5f;
+            Assert.Null(Pick.ByMode<BoxCollider>(pick));
+            pick.Mode = PickingModeEnum.Sphere;
+            Assert.Null(Pick.ByMode<BoxCollider>(pick));
+
+            pick.PickingLength = 20f;
+            Input.QueueEvent("mouse " + (Screen.width / 2) + " " + (Screen.height / 2 + 3f * Screen.height / 10f));
+            Engine.RunFrame();
+            foreach (PickingModeEnum mode in new[] { PickingModeEnum.Ray, PickingModeEnum.Sphere, PickingModeEnum.Overlap })
+            {
+                pick.Mode = mode;
+                GameObject picked;
+                Assert.False(Pick.ByMode(pick, out picked));
+            }
         }
 
         [Fact]
@@ -215,6 +289,9 @@
             int menus = 0;
             input.ToggleMenuEvent += () => menus++;
 
+            Input.QueueEvent("mouse -20 5000");
+            Engine.RunFrame();
+            Assert.Equal(new Vector3(0f, Screen.height, 0f), input.GetCursorPosition());
             Input.QueueEvent("mouse 5000 -20");
             Engine.RunFrame();
             Assert.Equal(new Vector3(Screen.width, 0f, 0f), input.GetCursorPosition());
@@ -299,6 +376,11 @@
             door.SetActive(true);
             Vector3 screen = Vector3.Scale(camera.WorldToViewportPoint(door.transform.position), new Vector3(Screen.width, Screen.height, 0f));
 
+            Vector3 beside = Vector3.Scale(camera.WorldToViewportPoint(new Vector3(-2f, 1f, 0f)), new Vector3(Screen.width, Screen.height, 0f));
+            press("mouse " + beside.x + " " + beside.y, "click " + beside.x + " " + beside.y + " 1");
+            Assert.Null(SystemManager.GetSystem<HotspotSystem>().GetHotspot());
+            Engine.RunFor(0.5f);
+
             press("mouse " + screen.x + " " + screen.y);
             Assert.Same(hotspot, SystemManager.GetSystem<HotspotSystem>().GetHotspot());
             press("click " + screen.x + " " + screen.y, "click " + screen.x + " " + screen.y + " 1");
@@ -361,6 +443,37 @@
             context.IsCutsceneRunning = true;
             Assert.False(mouse.GetToggleMenuInput(context));
             Assert.True(mouse.GetSkipCutsceneInput(context));
+        }
+
+        [Fact]
+        public void MouseAndKeyboardRulesIgnoreClicksWithNothingSelectedAndFramesWithoutInput()
+        {
+            MouseKeyboardInputController mouse = ScriptableObject.CreateInstance<MouseKeyboardInputController>();
+            InputContext context = new InputContext();
+            mouse.GetUseHotspotInput(context);
+
+            for (int i = 0; i < 2; i++)
+            {
+                Input.QueueEvent("click 10 10");
+                Engine.RunFrame();
+                Assert.False(mouse.GetUseHotspotInput(context));
+                Assert.False(mouse.GetUseHotspotImmediatelyInput(context));
+                Assert.False(mouse.GetUseItemInput(context));
+                Assert.False(mouse.GetToggleInventoryInput(context));
+                Assert.False(mouse.GetToggleMenuInput(context));
+                Engine.RunFrame();
+            }
+
+            context.IsHotspotSelected = true;
+            Engine.RunFor(0.5f);
+            Input.QueueEvent("click 10 10");
+            Engine.RunFrame();
+            Assert.True(mouse.GetUseHotspotInput(context));
+            Assert.False(mouse.GetUseItemInput(context));
+
+            context.IsCutsceneRunning = true;
+            Engine.RunFor(0.5f);
+            Assert.False(mouse.GetSkipCutsceneInput(context));
         }
 
         [Fact]
@@ -387,6 +500,8 @@
             pad.SetControlValue(InputControlType.Start, true);
             Engine.RunFrame();
             Assert.True(gamepad.GetStopCharacterMovementInput(context));
+            Assert.False(gamepad.GetStartCharacterMovementInput(context));
+            Assert.Equal(new Vector2(100f, 50f), gamepad.GetCursorPosition(context, new Vector2(100f, 50f)));
             Assert.True(gamepad.GetTogglePhoneInput(context));
             Assert.False(gamepad.GetSkipCutsceneInput(context));
             context.IsCutsceneRunning = true;
